When a pattern ends in an optional group, a match that never uses that group still gets an item for it, with an empty value. The number of items per match is therefore fixed by the pattern, so callers that check it before writing a version line can print a bare "version: ". Groups at the end of a pattern that take no part in a match should leave no item. The remaining items must keep their positions and names, an unused group before a used one must still hold its place with an empty value, and the first group must always have its item.

For each match, the present code loops j from 1 while it is below match.Groups.Count and adds one RegexMatchItem per turn. Groups.Count is a property of the pattern, not of the match. A group that takes no part in a particular match is still in that collection, with Success false and Value equal to the empty string. The loop never looks at Success, so such a group becomes an ordinary item, and every inner list for a given pattern has the same length.

That matters because of how the results are read. The assembly branch of the error report checks that Data[0] has more than one item before it writes "version: " followed by the second value. That check only makes sense if the length reflects what was found. Today it is true for any matching pattern with two groups, whether or not a version was in the message. I don't know the text of that pattern, so whether its second group is optional still has to be checked, but the list breaks the promise the check relies on either way.

Take the pattern (\w+)(?:, Version=([\d.]+))? as an example. Over "Foo, Version=1.2" the present loop gives Group1 "Foo" and Group2 "1.2", which is right. Over "Foo" it gives Group1 "Foo" and Group2 "", so a count check passes and a blank version is written. With the new lines the first message still gives both items, while the second gives only Group1 "Foo", and the same check fails as its author presumably meant it to.

The simplest idea is to skip every group whose Success is false. I reject it because callers read by index: the second item means the second group. With (\w+)(?:@(\w+))?(?:#(\d+))? over "a#7", skipping would move "7" into the second place, where a reader expects the part after the @. Only groups after the last one that took part can go without moving anything. Here the list stays at three items, "a", "" and "7", and over "a@b" it shrinks from three items to two.

Another way would be to keep every item and set GroupValue to null for an unused group. Concatenating null gives the same text as concatenating an empty string, so the report would still contain the bare label, and the count check would still be true. A new flag on the item would need every caller to start reading it. Making the length meaningful fixes the case for code that already asks the right question.

The first group needs an exception. Several report branches read Data[0][0] directly, and some of them probably check only that there is a match, not that the inner list has items. If a pattern such as (x)?y matches "y", its only group takes no part, and dropping that item would turn an empty value into an out-of-range exception. So the walk back from the end stops at group 1 even if it was unused. That match gives one item with an empty value now and will give the same afterwards. A pattern with no groups at all starts at 0 and gives an empty inner list, as the loop does today.

An empty capture is not the same as no capture, so the decision has to rest on Success and not on the length of Value. With version=(\d+)\.(\d*) over "version=3." the second group does take part and captures nothing. Its item stays, with an empty value, because the pattern really did find that place in the text. Testing for an empty string would wrongly drop it.

Lengths can now differ between matches of the same pattern. (a)|(b) over "ab" gives two matches: the first will hold only Group1 "a", the second Group1 "" and Group2 "b". Today both hold two items. Code that assumes equal lengths across the outer list would notice, so the comment on Data has to state the rule, and the comments on the item should say when an empty value still appears. The outer list itself keeps one entry per match.

I put the item building into a small method for one match and the search for the last group into another. The loop sits deep inside the foreach, and the rule about which groups count deserves its own name and explanation. Groups are still looked up by number, as now. A pattern that numbers its groups explicitly and leaves gaps is already read poorly by that lookup, and I leave that alone because it is a separate question.

Tests should pin down the count as well as the values: the optional version present and absent, an unused group in the middle keeping its empty item, a lone unused group still giving one item, an empty capture at the end being kept, and the two matches of (a)|(b) with their different lengths. A plain pattern such as (\w+)@(\w+) over "a@b c@d" should still give two lists with Group1 and Group2 in each, which guards the ordinary case.

@@ -2,7 +2,8 @@
  * Runs a regular expression case-insensitively over a message and keeps the capture-group values
  * of each match. The pattern comes either straight from the caller or from the string
  * PacketParser.Utilities.GetDescription returns for an EnumRegexType. Both constructors do all the
- * matching at once, so Data is ready when construction ends.
+ * matching at once, so Data is ready when construction ends. Groups at the end of a pattern that
+ * take no part in a match are left out of that match's list.
  */
 using PacketParser.Entities;
 using System;
@@ -17,6 +18,9 @@
         /// <summary>
         /// Stays null when the pattern is null or empty. Otherwise it holds one inner list per
         /// match, and the outer list is empty when nothing matches or the regex throws.
+        /// An inner list ends at the last group that took part in its match, so its Count tells
+        /// whether a trailing optional group was found, and it can differ from match to match.
+        /// The item of the first group is always there when the pattern has a group.
         /// </summary>
         public List<List<RegexMatchItem>> Data { get; private set; }
 
@@ -64,15 +68,7 @@
                     {
                         foreach (Match match in matches)
                         {
-                            var lst = new List<RegexMatchItem>();
-                            // Group 0 is the whole match and is skipped, and the other groups are
-                            // named by position. For example, the pattern (\w+)@(\w+) run over
-                            // "a@b c@d" gives two lists, each holding Group1 and Group2.
-                            for (var j = 1; j < match.Groups.Count; j++)
-                            {
-                                lst.Add(new RegexMatchItem { GroupName = "Group" + j.ToString(), GroupValue = match.Groups[j].Value });
-                            }
-                            result.Add(lst);
+                            result.Add(GetGroupItems(match));
                         }
                     }
                 }
@@ -83,10 +79,50 @@
                 return result;
             }
         }
+
+        /// <summary>
+        /// Builds the items of one match. Group 0 is the whole match and is skipped, and the other
+        /// groups are named by position. For example, the pattern (\w+)@(\w+) run over "a@b c@d"
+        /// gives two lists, each holding Group1 and Group2.
+        /// </summary>
+        private static List<RegexMatchItem> GetGroupItems(Match match)
+        {
+            var lst = new List<RegexMatchItem>();
+            int lastGroup = GetLastReportedGroup(match);
+            for (var j = 1; j <= lastGroup; j++)
+            {
+                lst.Add(new RegexMatchItem { GroupName = "Group" + j.ToString(), GroupValue = match.Groups[j].Value });
+            }
+            return lst;
+        }
+
+        /// <summary>
+        /// Returns the number of the last group that gets an item, or 0 when the pattern has none.
+        /// </summary>
+        private static int GetLastReportedGroup(Match match)
+        {
+            int last = match.Groups.Count - 1;
+            // Only unused groups at the end are dropped. One that stands before a used group keeps
+            // its place, because callers read the items by index. Success is tested and not the
+            // value, since a group can take part and still capture an empty text.
+            // The walk stops at group 1, so the first item can be read for every match.
+            while (last > 1 && !match.Groups[last].Success)
+            {
+                last--;
+            }
+            return last;
+        }
     }
     public class RegexMatchItem
     {
+        /// <summary>
+        /// "Group" followed by the number of the group, starting at 1.
+        /// </summary>
         public string GroupName { get; set; }
+        /// <summary>
+        /// The captured text. It is empty when the group captured an empty text, and also when the
+        /// group took no part in the match but is the first one or stands before a used group.
+        /// </summary>
         public string GroupValue { get; set; }
     }
 }
